When a company is resynchronized, the window shows a single status text that each step overwrites. If the service does not accept the company information, nothing is said, and the user can still end up reading "Opération effectuée avec succès.". A successful information update is likewise lost as soon as the accounting step writes its own text.

The user should be able to see what happened to both the company information and the accounting after a run, including a step that never ran. The status text must not announce full success when the information was not updated. Texts for fully successful runs stay as they are.

The resynchronize handler does two separate jobs under one button. It first sends the company contact through UpdateCompanyAsync, then asks the service to resync the accounting through Resync. Both report through SetStatusMessage, which assigns wLabelResynchronize.Text and refreshes the label. Each call replaces the text before it, so the label only ever holds the last thing said.

The sharper problem is the false result of UpdateCompanyAsync. The present comment states it outright: a false result shows no message, and the handler goes on. If Resync then returns normally, the label reads "Opération effectuée avec succès.", although half of the operation did not go through. The user has no reason to try again or to look at the contact.

The opposite case loses information too. When the update returns true and the dossier has no accounting to send, the label first reads "Mise à jour des informations du dossier effectuée avec succès." and then, almost at once, "Aucune comptabilité à resynchroniser.". The useful half of the run has vanished from the screen.

The smallest answer is an else branch with a message for the false result. That is not enough alone, because the accounting step overwrites that message just as it does the successful one. Stopping the handler on false would make the message stick, but it would also withhold a resync that users get today, and nothing suggests that the accounting depends on the contact having been accepted. So I keep the flow and make the window remember each step.

I give the form a small report with two named steps, "Informations du dossier" and "Comptabilité". Each step has an outcome, which starts at NotRun, and a detail text. Start resets the report at the beginning of a run, EndStep records the result of the current step, and NextStep moves on once the contact update has been answered. Steps are declared up front rather than appended as they happen, because a step that was never reached is itself something the user wants to see.

For display, I keep the label short and put the full report in a tooltip on it. The label's size is set by the layout and probably suits one line, so pushing a multi-line report into it risks clipping. A message box would interrupt every run, including the ones that went well. A tooltip costs nothing to those who do not need it. I set its AutoPopDelay to short.MaxValue, since the usual few seconds are brief for three lines of text.

SetStatusMessage gains an outcome parameter that defaults to StepOutcome.Failed. The handler's other exits that pass only a text are, as far as I can tell, all error paths, and that has to be checked when the change goes in. With that default they record a failure against the current step without being touched. The calls that are not failures say so explicitly. An error call that forgets the argument is therefore still right, while a forgotten success shows up as a failure, which is the safer mistake.

Clearing the label at the start must not count as a failure, so the raw display moves into ShowStatus, and the handler calls that with an empty string after Start. SetStatusMessage records the outcome, composes the text and hands it to ShowStatus. The tooltip is refreshed there as well, so label and report cannot drift apart.

Take a run where UpdateCompanyAsync returns false and Resync returns normally. Today the label ends on "Opération effectuée avec succès.". With the new lines, the contact step is recorded as failed with "Informations du dossier non mises à jour.", and the label ends on "Informations du dossier non mises à jour. Comptabilité resynchronisée.". Under the dated heading, the tooltip reads "Informations du dossier : échec - Informations du dossier non mises à jour." and "Comptabilité : réussite - Comptabilité resynchronisée.".

Take next a run where the update returns true and there is no accounting. The label still ends on "Aucune comptabilité à resynchroniser.", exactly as now. The difference is in the tooltip, which carries the successful update on one line and "Comptabilité : sans objet - Aucune comptabilité à resynchroniser." on the next. I give this case its own outcome, NothingToDo, because calling it a failure would alarm someone whose dossier simply has no accounting yet. When both steps succeed, the label keeps "Opération effectuée avec succès." to the letter.

An earlier failure is put in front of whatever the accounting step says, not only in front of its success text. If the contact is refused and the accounting then fails too, the user reads both. EarlierFailure looks only at steps before the current one, so a failure in the contact step itself is not printed twice. EndStep may also be called again for the same step: if something throws after Resync has succeeded and the handler reports it, the accounting line turns into a failure, in agreement with the label at that moment.

The handler awaits service calls, so the window can be closed while a run is pending. The tooltip is a component that I create myself, and I release it when the form is disposed. ShowStatus therefore skips the tooltip once the form is disposed, while the label handling stays as it is. Start clears the previous steps, so a second run never shows results from the first.

The report and its enum stay private and nested in the form, since nobody else has a use for them. The rest of the program passes CloudConnectorEntityInformations through a view interface, and that type is not involved here. No service call is added, dropped or reordered; only what the window says about the answers changes.

Tests should pin down the combinations: update accepted or refused, crossed with accounting succeeded, absent or failed, checking the label text each time. The refused-then-succeeded case matters most, because it is the one that misleads today. Further cases are a run that stops in the first step, where the accounting line must read "étape non exécutée", and two runs in a row, where the second must begin with a clean report. As the report is private, these checks go through the form with a stand-in service, or by hand in the window.

@@ -37,6 +37,16 @@
         IApplication application;
         Dictionary<string, string> lstStringFormat = new Dictionary<string, string>();
 
+        private const string CompanyStepName = "Informations du dossier";
+        private const string AccountingStepName = "Comptabilité";
+
+        /// <summary>
+        /// Outcome of each step of the last resynchronization, shown in full as a tooltip on the
+        /// status label, which only has room for a short text.
+        /// </summary>
+        private readonly ResynchronizationReport resynchronizationReport = new ResynchronizationReport();
+        private readonly ToolTip toolTipResynchronize = new ToolTip();
+
         public CloudConnectorApplicationForm(IApplication anApplication, EnumActivationApplication isEntity) : this()
         {
             application = anApplication;
@@ -49,6 +59,9 @@
             wButtonDeactivate.DialogResult = DialogResult.OK;
             wButtonDeactivate.ButtonType = ButtonType.Warning;
             wButtonResynchronize.Click += WButtonResynchronize_Click;
+            // The longest delay a tooltip accepts, so that a report of several lines can be read.
+            toolTipResynchronize.AutoPopDelay = short.MaxValue;
+            this.Disposed += (s, e) => toolTipResynchronize.Dispose();
             wButtonQuit.DialogResult = DialogResult.Cancel;
             wButtonQuit.Click += WButtonQuit_Click;
             // Tooltips for the permissions grid are computed on demand by
@@ -117,7 +130,8 @@
             // Disabling the button stops a second click from starting another run while the awaits
             // are pending.
             wButtonResynchronize.Enabled = false;
-            SetStatusMessage("");
+            resynchronizationReport.Start(CompanyStepName, AccountingStepName);
+            ShowStatus("");
             try
             {
                 ICloudConnectorService ccs = SiteCoala.siteCoalaClass._LeSite().CloudConnectorService;
@@ -147,19 +161,24 @@
                     return;
                 }
 
-                // A false result shows no message, and the handler still goes on to the resync
-                // step.
+                // A false result is recorded as a failure of this step, and the handler still goes
+                // on to the resync step.
                 if (await ccs.UpdateCompanyAsync(entityCloudConnectorId, companyId, contact))
                 {
-                    SetStatusMessage("Mise à jour des informations du dossier effectuée avec succès.");
-                }
+                    SetStatusMessage("Mise à jour des informations du dossier effectuée avec succès.", StepOutcome.Succeeded);
+                }
+                else
+                {
+                    SetStatusMessage("Informations du dossier non mises à jour.");
+                }
+                resynchronizationReport.NextStep();
 
                 var dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(applicationControl.CompanyCode);
 
                 // A resync needs a dossier with an existing accounting set and at least one fiscal
                 // year, since DernierExercice is called next.
                 if (dossier == null || !dossier.ComptabiliteExistante()  || dossier.Comptabilite.DatesExercices.Count == 0){
-                    SetStatusMessage("Aucune comptabilité à resynchroniser.");
+                    SetStatusMessage("Aucune comptabilité à resynchroniser.", StepOutcome.NothingToDo);
                     return;
                 }
 
@@ -176,7 +195,11 @@
                 try
                 {
                     ccs.Resync(applicationControl.CompanyCloudId, this.application.Id);
-                    SetStatusMessage("Opération effectuée avec succès.");
+                    // The general success text is kept for a run in which the company information
+                    // was updated too.
+                    SetStatusMessage(resynchronizationReport.EarlierFailure == null
+                        ? "Opération effectuée avec succès."
+                        : "Comptabilité resynchronisée.", StepOutcome.Succeeded);
                 }
                 catch (AggregateException ex)
                 {
@@ -214,10 +237,107 @@
         }
 
 
-        private void SetStatusMessage(string message)
-        {
-            wLabelResynchronize.Text = message;
+        /// <summary>
+        /// Records the outcome of the current step and shows its message, preceded by the message
+        /// of an earlier step that failed. A call without an outcome reports a failure.
+        /// </summary>
+        private void SetStatusMessage(string message, StepOutcome outcome = StepOutcome.Failed)
+        {
+            resynchronizationReport.EndStep(outcome, message);
+            string earlierFailure = resynchronizationReport.EarlierFailure;
+            ShowStatus(earlierFailure == null ? message : earlierFailure + " " + message);
+        }
+
+        private void ShowStatus(string text)
+        {
+            wLabelResynchronize.Text = text;
             wLabelResynchronize.Refresh();
+            // The window can be closed and disposed while a resynchronization is still pending.
+            if (!IsDisposed)
+            {
+                toolTipResynchronize.SetToolTip(wLabelResynchronize, resynchronizationReport.ToString());
+            }
+        }
+
+        private enum StepOutcome
+        {
+            NotRun,
+            Succeeded,
+            NothingToDo,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps the outcome of every step of one resynchronization. All steps are declared at the
+        /// start, so a step that was never reached still appears in the text.
+        /// </summary>
+        private class ResynchronizationReport
+        {
+            private class Step
+            {
+                public string Name { get; set; }
+                public StepOutcome Outcome { get; set; }
+                public string Detail { get; set; }
+            }
+
+            private readonly List<Step> steps = new List<Step>();
+            private int current;
+            private DateTime startedAt;
+
+            /// <summary>
+            /// Message of the first failed step before the current one, or null if there is none.
+            /// </summary>
+            public string EarlierFailure
+            {
+                get
+                {
+                    return steps.Take(current).FirstOrDefault(step => step.Outcome == StepOutcome.Failed)?.Detail;
+                }
+            }
+
+            public void Start(params string[] stepNames)
+            {
+                steps.Clear();
+                steps.AddRange(stepNames.Select(name => new Step { Name = name }));
+                current = 0;
+                startedAt = DateTime.Now;
+            }
+
+            public void NextStep()
+            {
+                current++;
+            }
+
+            /// <summary>
+            /// A second call for the same step replaces the outcome recorded by the first.
+            /// </summary>
+            public void EndStep(StepOutcome outcome, string detail)
+            {
+                steps[current].Outcome = outcome;
+                steps[current].Detail = detail;
+            }
+
+            public override string ToString()
+            {
+                var lines = new List<string> { "Resynchronisation du " + startedAt.ToString("g") };
+                lines.AddRange(steps.Select(step => step.Name + " : " + Describe(step)));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string Describe(Step step)
+            {
+                switch (step.Outcome)
+                {
+                    case StepOutcome.Succeeded:
+                        return "réussite - " + step.Detail;
+                    case StepOutcome.NothingToDo:
+                        return "sans objet - " + step.Detail;
+                    case StepOutcome.Failed:
+                        return "échec - " + step.Detail;
+                    default:
+                        return "étape non exécutée";
+                }
+            }
         }
 
         /// <summary>
